The player's sound and music choice can only be changed by stepping through all four combinations with the menu button, in a fixed order. Nothing lets a script turn effects or music on or off on its own, so reaching "music off, effects on" from "effects off" means cycling through other states. The four-way mapping is also written out twice, once for startup and once for the button, and the two copies can drift apart. Sound and music should be settable one at a time, stored in the same saved value, with the same results as today for the button and for startup.

Today the class stores the player's choice as a single integer under KeySoundMusic. The doc comment spells out the meaning: 0 means both on, 1 means sound off with music on, 2 means sound on with music off, and 3 means both off. Start reads that integer and runs a five-armed switch that sets _isSound, _isMusic, the menu button sprite and MusicBg.mute. _TurnSoundMusic reads the same integer and runs a second five-armed switch. That switch sets the same four things for the next state and then writes the next state back.

Those two switches hold the real weakness. They repeat the same table of flag, sprite and mute values twice, plus the two default arms. A change to what a state looks like, such as a new sprite or a different mute rule, has to be made in two places. Nothing checks that the copies agree.

The second gap is the one the task is about. The only way to change the setting is the cycle. Code that wants to switch music off has no way to say so. It would have to call _TurnSoundMusic some number of times, and how many depends on the stored value. It would also pass through states the player never chose.

The encoding has a useful shape. The 1 bit of the stored value says sound is off, and the 2 bit says music is off. That holds for every entry of the documented table. So the flags can be derived as (state & 1) == 0 and (state & 2) == 0. Going the other way, a pair of flags becomes (sound ? 0 : 1) + (music ? 0 : 2). This keeps the stored format exactly as it is, which matters because saved PlayerPrefs from earlier sessions must still read the same way.

I will put the whole mapping in one private method that takes a state, clamps it, and applies it. Clamping means anything outside 0 to 3 becomes 0, matching both default arms. The method sets the two bools and picks the sprite from a four-element array in state order. It also sets MusicBg.mute to the inverse of the music flag. Start then calls that method with the stored integer and writes nothing, just as before. _TurnSoundMusic works out the next state, applies it, and stores it, in the same order as today.

The next-state rule needs care. I am tempted to write it as (clamped + 1) % 4, but that is wrong for out-of-range values. Today a stored 7 hits the default arm, which applies state 0 and stores 0. Clamping 7 to 0 and then adding one would store 1. So the rule stays explicit: a stored value from 0 to 2 advances by one, and anything else, including 3 and out-of-range values, goes to 0. That reproduces every arm of the current switch, including the default.

Walking through two inputs shows the old and new code agree. With a stored 2, the old code lands in case 2 and the new code computes next = 3. Both set _isSound false, _isMusic false, the SoundOffMusicOff sprite and mute true, and both store 3. With a stored 7 at startup, the old code takes the default arm and the new code clamps to 0. Both show SoundOnMusicOn, unmute the music and leave the 7 in storage.

For the new capability I will add two public methods, one for sound and one for music. Each reads the stored integer, keeps the other half of the setting, and replaces its own half. Both go through a shared helper that builds the state from two flags, applies it and stores it. The file and its callers put a leading underscore on public method names like _TurnSoundMusic, so the new ones follow that style.

I considered letting these setters read the _isSound and _isMusic fields instead of the stored integer. The comment in _TurnSoundMusic points out that the cycle deliberately works from the stored integer rather than the bool fields. The new setters should make the same choice so the two paths agree about what the current state is. An example shows the difference: stored 1 (sound off, music on) and a call to switch music off. The result is 1 + 2 = 3. Music is muted, effects stay silent, and the stored value becomes 3. A stored 7 is read as state 0, so the other half is treated as on.

One ordering detail matters. In every arm of the current switches, the sprite is set on MainMenuController.Instance before MusicBg.mute. If no menu controller exists, the sprite line throws and the mute never changes. I keep that order in the shared method so the failure mode is unchanged. A related consequence applies to the new setters. They refresh the menu button too, so like the cycle they probably need a MainMenuController in the scene. Callers from game scenes, as opposed to the menu, would need to keep that in mind. I will not add a guard for it, since that is a separate concern and the button path behaves the same way today.

I also considered a switch that returns the sprite rather than an array indexed by state. The array is shorter, and it reads naturally once the state is known to be clamped to 0 to 3. It does allocate a small array on each call. That only happens on button presses and at startup, so the cost does not matter.

Some comments become stale. The header currently says Start and _TurnSoundMusic both map the integer to the flags, mute state and sprite. After the change there is one mapping that both paths and the new setters share, so that sentence changes. The comment above the switch in Start mentions "case 0" and out-of-range values taking the same path. I will reword it for the clamp while keeping the point that the bad value is not written back. The comment in _TurnSoundMusic gains a line about out-of-range values restarting at 0. The KeySoundMusic doc comment gains a note about what each bit means, since the new code now relies on that.

Nothing public is renamed or removed. The fields, sprites, clips, KeySoundMusic, _GetIntPlayerPrefs, _SetIntPlayerPrefs and PlaySound stay exactly as they are. The scene setup still assigns the same fields. The bottle check and the menu still call PlaySound and _TurnSoundMusic with the same meaning. The existing menu test expects the stored value to become (i + 1) % 4 after each press from a fresh start, with mute following the music half. The new cycle rule gives 1, 2, 3, 0 from a starting 0, with mute false, true, true, false.

A test for the new behaviour should cover several cases. Set each stored value from 0 to 3, call the music setter with false, and check that the stored value is the input with the 2 bit set, with mute true. Do the same with the sound setter and the 1 bit, and check that mute is unchanged. Calling a setter with the value already in effect should leave the stored integer alone. A stored out-of-range value such as 7 should be treated as state 0 by both setters. Startup with 7 should leave 7 in storage while showing everything on, and a button press from 7 should store 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent audio object for background music and one-shot effects, and stores the
  * player's sound and music choice as a single PlayerPrefs integer. Awake keeps a single instance
- * across scene loads. Start and _TurnSoundMusic both map that integer to the two flags, the music
- * mute state and the menu button sprite. PlaySound checks only the sound flag, while music is
+ * across scene loads. Start, _TurnSoundMusic and the separate sound and music setters all map that
+ * integer to the two flags, the music mute state and the menu button sprite through one helper.
+ * PlaySound checks only the sound flag, while music is
  * silenced through MusicBg.mute.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The stored value means 0 both on, 1 sound off and music on, 2 sound on and music off, 3 both
-    /// off; as a public field, an Inspector value replaces this default.
+    /// off, so the 1 bit marks sound off and the 2 bit marks music off; as a public field, an
+    /// Inspector value replaces this default.
     /// </summary>
     public string KeySoundMusic = "isSoundAndMusic5";
 
@@ -64,86 +66,41 @@
         {
             Instance = this;
         }
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch lands in case 0 with
-        // everything on; an out-of-range value takes the same path but is not written back here.
-        switch (_GetIntPlayerPrefs(KeySoundMusic))
-        {
-            case 0:
-                _isSound = true;
-                _isMusic = true;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOnMusicOn;
-                MusicBg.mute = false;
-                break;
-            case 1:
-                _isSound = false;
-                _isMusic = true;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOffMusicOn;
-                MusicBg.mute = false;
-                break;
-            case 2:
-                _isSound = true;
-                _isMusic = false;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOnMusicOff;
-                MusicBg.mute = true;
-                break;
-            case 3:
-                _isSound = false;
-                _isMusic = false;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOffMusicOff;
-                MusicBg.mute = true;
-                break;
-            default:
-                _isSound = true;
-                _isMusic = true;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOnMusicOn;
-                MusicBg.mute = false;
-                break;
-        };
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a first launch lands in state 0 with
+        // everything on; an out-of-range value is shown as state 0 but is not written back here.
+        _ApplySoundMusicState(_GetIntPlayerPrefs(KeySoundMusic));
     }
 
 
     public void _TurnSoundMusic()
     {
         // The next state comes from the stored integer rather than the bool fields, stepping 0 to
-        // 1 to 2 to 3 and back to 0; a stored 2 (music off) becomes 3, with both off.
-        switch (_GetIntPlayerPrefs(KeySoundMusic))
-        {
-            case 0:
-                _isSound = false;
-                _isMusic = true;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOffMusicOn;
-                MusicBg.mute = false;
-                _SetIntPlayerPrefs(KeySoundMusic, 1);
-                break;
-            case 1:
-                _isSound = true;
-                _isMusic = false;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOnMusicOff;
-                MusicBg.mute = true;
-                _SetIntPlayerPrefs(KeySoundMusic, 2);
-                break;
-            case 2:
-                _isSound = false;
-                _isMusic = false;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOffMusicOff;
-                MusicBg.mute = true;
-                _SetIntPlayerPrefs(KeySoundMusic, 3);
-                break;
-            case 3:
-                _isSound = true;
-                _isMusic = true;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOnMusicOn;
-                MusicBg.mute = false;
-                _SetIntPlayerPrefs(KeySoundMusic, 0);
-                break;
-            default:
-                _isSound = true;
-                _isMusic = true;
-                MainMenuController.Instance.SoundMusic.sprite = SoundOnMusicOn;
-                MusicBg.mute = false;
-                _SetIntPlayerPrefs(KeySoundMusic, 0);
-                break;
-        };
+        // 1 to 2 to 3 and back to 0; a stored 2 (music off) becomes 3, with both off. A value
+        // outside 0 to 3 starts the cycle again at 0.
+        int state = _GetIntPlayerPrefs(KeySoundMusic);
+        int next = (state >= 0 && state < 3) ? state + 1 : 0;
+        _ApplySoundMusicState(next);
+        _SetIntPlayerPrefs(KeySoundMusic, next);
+    }
+
+    /// <summary>
+    /// Turns one-shot effects on or off while keeping the stored music choice, saves the result
+    /// and refreshes the menu button.
+    /// </summary>
+    public void _SetSound(bool isOn)
+    {
+        int state = _ValidState(_GetIntPlayerPrefs(KeySoundMusic));
+        _SaveSoundMusic(isOn, (state & 2) == 0);
+    }
+
+    /// <summary>
+    /// Turns background music on or off while keeping the stored sound choice, saves the result
+    /// and refreshes the menu button.
+    /// </summary>
+    public void _SetMusic(bool isOn)
+    {
+        int state = _ValidState(_GetIntPlayerPrefs(KeySoundMusic));
+        _SaveSoundMusic((state & 1) == 0, isOn);
     }
 
     public int _GetIntPlayerPrefs(string key)
@@ -154,6 +111,30 @@
     public void _SetIntPlayerPrefs(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+    }
+
+    void _SaveSoundMusic(bool isSound, bool isMusic)
+    {
+        int state = (isSound ? 0 : 1) + (isMusic ? 0 : 2);
+        _ApplySoundMusicState(state);
+        _SetIntPlayerPrefs(KeySoundMusic, state);
+    }
+
+    int _ValidState(int state)
+    {
+        return (state >= 0 && state <= 3) ? state : 0;
+    }
+
+    // Maps a stored state to the two flags, the menu button sprite and the music mute state;
+    // anything outside 0 to 3 is shown as state 0.
+    void _ApplySoundMusicState(int state)
+    {
+        state = _ValidState(state);
+        _isSound = (state & 1) == 0;
+        _isMusic = (state & 2) == 0;
+        Sprite[] sprites = { SoundOnMusicOn, SoundOffMusicOn, SoundOnMusicOff, SoundOffMusicOff };
+        MainMenuController.Instance.SoundMusic.sprite = sprites[state];
+        MusicBg.mute = !_isMusic;
     }
 
     public void PlaySound(AudioClip clip)
